Opening a component in the interactive HTML viewer only works when exactly one object is selected. If a user has already picked several pieces that all carry the same tag, such as the parts of one line, the command refuses with a message to select one component, although there is only one tag to look up.

A selection of several objects should open the viewer when its tagged objects agree on a single tag; untagged objects among them should not block it. If the tags differ, the user should be told which ones conflict. Single selection and picking by prompt should behave as they do today.

FindSelectedComponent gets its object from TryGetSelectedObject and then reads one tag from that one ObjectId. The summary on TryGetSelectedObject is explicit: a pick-first selection counts only when it holds exactly one object, and more than one fails without prompting. FindSelectedComponent turns that failure into "Select one P&ID or 3D component first.", so the number of objects is judged before any tag is read.

That is the wrong question for this command. The viewer is opened for a tag, not for an object, and what matters is whether the selection identifies one tag. In a piping model several parts probably carry the same tag, and a window pick gathers them easily. The user then has to clear the selection and click a single part to get a result the first selection already determined.

The obvious place to loosen the rule is TryGetSelectedObject itself, but I leave it alone. ExternalLinkNavigation also calls it with a single out objectId and depends on getting one object. Returning the first of many there would silently open a link for an arbitrary object. So I add a private TryGetSelectedObjects beside it. It returns the implied selection when that holds more than one object and otherwise hands over to TryGetSelectedObject. The one-object case, the pick prompt and the cancelled pick therefore keep their present route, and the cancelled pick keeps its present message.

The second piece is TryReadSharedTag, which calls TryReadComponentTag for each object and compares the answers. I prefer that to taking the first tagged object: with two different tags, the one opened would depend on selection order, and the user would have no hint that the other was ignored. I also prefer it to opening one viewer per tag, since a careless window selection could then launch a whole row of browser pages.

Two examples show the difference. With two preselected parts both tagged P-101, the present lines stop at the selection step and return "Select one P&ID or 3D component first."; the new lines read P-101 twice, find them equal and go on to the configured path with P-101. With parts tagged P-101 and P-102, in that order, the present answer is the same misleading sentence, while the new one is "The selected components have different tags ('P-101' and 'P-102'). Select components that share one tag." Nothing is opened in that case.

Mixed selections need a decision. A window pick can catch text or other drawing objects, and TryReadComponentTag fails for those. I skip such objects as long as at least one other object gives a tag, because they say nothing that contradicts it. When no object gives a tag, the first error is returned, so a single untagged component still reports exactly what it reports now. The comparison is ordinal, so p-101 and P-101 count as different. I do not know that the viewer treats them alike, and a clear refusal is safer than a guess.

Each object costs its own tag lookup, so a very large selection of parts with one tag takes proportionally longer. Conflicting tags end the loop at the first mismatch, which covers the case of someone selecting half a drawing. I see no need for an upper limit at this point. SelectImplied is called a second time when there are fewer than two objects, which should be harmless because it only reads the pick-first set.

The signature of FindSelectedComponent does not move, so the command that calls it needs nothing. The file's header comment describes the command in terms of a selection and its tag, and it should now say that the tag is the one its tagged objects share. Checks should pin down two objects with equal tags, two with different tags, one tagged object together with plain text, a selection with no tags at all, and the unchanged single and prompted paths. These probably have to run inside the host application, since the selection comes from the editor. It is also worth checking there that external link navigation still refuses a multiple selection.

@@ -3,7 +3,8 @@
  * viewer through the default browser. The HTML path is stored per project and per Windows user
  * under the project folder, and is read from an older AppData file keyed by project when no
  * per-user file exists. FindSelectedComponent runs the whole path: it takes the selection, reads
- * the tag through the data links of contexts matching the drawing's scope, and resolves the stored
+ * the tag its tagged objects share through the data links of contexts matching the drawing's
+ * scope, and resolves the stored
  * HTML path. When that path is missing or stale, it can call the host's OpenConfigurationSettings
  * callback and then re-read the path. Configure and SaveConfiguredPath check a path before the
  * settings store writes it.
@@ -123,9 +124,9 @@
             var document = Application.DocumentManager.MdiActiveDocument;
             if (document == null)
                 return OperationResult.Error("No active drawing.");
-            if (!TryGetSelectedObject(document, out var objectId))
+            if (!TryGetSelectedObjects(document, out var objectIds))
                 return OperationResult.Error("Select one P&ID or 3D component first.");
-            if (!TryReadComponentTag(objectId, out var tag, out var tagError))
+            if (!TryReadSharedTag(objectIds, out var tag, out var tagError))
                 return OperationResult.Error(tagError);
             var path = GetConfiguredPath();
             // A path that fails normalization and a path to a missing file lead to the same
@@ -192,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns every object of a pick-first selection that holds more than one. Any other case
+        /// is left to TryGetSelectedObject, including the prompt for a single entity.
+        /// </summary>
+        private static bool TryGetSelectedObjects(Document document, out ObjectId[] objectIds)
+        {
+            var selection = document.Editor.SelectImplied();
+            if (selection.Status == PromptStatus.OK && selection.Value is not null)
+            {
+                objectIds = selection.Value.GetObjectIds();
+                if (objectIds.Length > 1)
+                    return true;
+            }
+            var found = TryGetSelectedObject(document, out var objectId);
+            objectIds = new[] { objectId };
+            return found;
+        }
+
+        /// <summary>
         /// An existing pick-first selection is used when it holds exactly one object. More than one
         /// object fails without prompting. With no usable implied selection, the user is asked to
         /// pick a single entity.
@@ -217,6 +236,34 @@
                 return false;
             objectId = entity.ObjectId;
             return !objectId.IsNull;
+        }
+
+        /// <summary>
+        /// Succeeds when all tagged objects carry the same tag. Objects without a readable tag are
+        /// skipped; if none has one, the error of the first object is returned.
+        /// </summary>
+        private static bool TryReadSharedTag(ObjectId[] objectIds, out string tag, out string error)
+        {
+            tag = "";
+            error = "";
+            foreach (var objectId in objectIds)
+            {
+                if (!TryReadComponentTag(objectId, out var candidate, out var candidateError))
+                {
+                    if (error.Length == 0) error = candidateError;
+                    continue;
+                }
+                if (tag.Length > 0 && !string.Equals(tag, candidate, StringComparison.Ordinal))
+                {
+                    error = "The selected components have different tags ('" + tag + "' and '" + candidate +
+                            "'). Select components that share one tag.";
+                    return false;
+                }
+                tag = candidate;
+            }
+            if (tag.Length == 0) return false;
+            error = "";
+            return true;
         }
 
         /// <summary>
